Shop items can only be named in English and Arabic. A player using any other language, French for example, gets the Arabic item name in the shop, which is probably unreadable to them. Let catalog authors enter an item's name for any further language, and show that name when the game runs in that language. Items with no name for the current language must keep showing what they show today, and existing catalogs must work untouched. Authors also need to ask, for one pack and one language, which items still lack a name, so gaps are found before players see them.

GetItemName knows two outcomes. If the current I2 language is exactly "English" it returns itemName, and everything else falls into the else branch and returns itemNameArabic. That is fine for a game with two languages, but the branch doesn't test for Arabic at all; it just assumes it. As soon as a third language is selectable, the shop answers with Arabic text and there is nowhere in ShopItem to put anything better, because the only name fields are itemName and itemNameArabic.

Take an item whose itemName is "Bench" and whose itemNameArabic is "مقعد". Under the present lines, "English" gives "Bench", "Arabic" gives "مقعد", and "French" also gives "مقعد". With a French row holding "Banc" on the item, the first two results stay as they are and "French" gives "Banc". Without such a row, or with "German" selected, the result is still "مقعد", exactly as now.

The simplest extension would be another string field per language, in the manner of itemNameArabic, with another branch in GetItemName. I don't want that: each new language would need a code change, and every item would carry a field for it whether or not anyone fills it in. A list of small serializable rows, each with a language and a name, lets authors add a language in the inspector and leaves the code alone. Moving the names into I2 terms is another possibility, but it would relocate the existing English and Arabic text out of the catalog, which is far more than this need justifies.

The two existing fields therefore stay where they are, with the same names and meaning. Unity serializes by field name, so an asset saved before the new list exists should load with that list empty, and nothing has to be migrated. I also initialise the list where it is declared, because an item built in code rather than loaded from an asset would otherwise hold null there and fail on the first non-English lookup.

The signature of GetItemName has to stay parameterless. Both ShopUIItem and ShopSelectedItemView fill their label text from item.GetItemName(), so putting the lookup inside that method gives both views the new names without touching them. Price and sprite are read from their own fields and have no part in this.

The order of the checks matters. English is answered first and always from itemName, even if that is empty, so nothing changes for English players and a stray English row can't override the field. For any other language I look for a row and fall back to itemNameArabic. A consequence is that a row entered for "Arabic" would win over the dedicated field; I accept that, because it only happens when someone deliberately enters one, and the comment on the list says it is meant for languages besides English and Arabic.

Half-filled rows are the likeliest authoring mistake: someone adds a row, types the language and leaves the name for later. If the lookup took that row, the label would go blank, which is worse than the Arabic fallback. So a row only counts when its name is non-empty, and if there are two rows for one language, the first one with a name is used. Matching stays exact, like the present comparison with "English". A variant such as "English (US)" gets the Arabic name today and still does, unless it is given a row of its own.

The fallback has a cost: a missing translation looks like a working item until somebody plays in that language. That is why I want the catalog to report the gaps. An item can say whether it has its own name for a language, a pack can collect the items that don't, and ShopConfig can do that for a pack id. For "English" and "Arabic" the check looks at the dedicated fields, since otherwise every item without an Arabic row would be reported as missing. I assume the project's I2 language is called "Arabic"; if it is spelled differently, only the report is affected, because GetItemName never compares against that word.

The report follows the conventions already here. The config method finds the pack with First, so an unknown id throws InvalidOperationException as the other lookups do, which keeps the header comment true. Unlike GetShopItemsByPackId, which hands out the stored list, the report builds a new list, so a caller can sort or trim it without altering the asset. The items inside are still the catalog's own objects, in catalog order. The header comment and the comment in GetItemName both describe the names, so they need to be brought up to date.

A test should pin down the fallback first: an item with no rows returns itemName for "English" and itemNameArabic for "French". Then a French row with "Banc" is returned for "French" only, a French row with an empty name still yields the Arabic name, and an English row is ignored. For the report, a pack with one item translated to French and one not should return just the second for "French" and nothing for "Arabic" when both Arabic fields are filled. Removing an entry from the returned list should leave the pack's items intact.

@@ -1,6 +1,7 @@
 /*
  * Holds the shop catalog as a ScriptableObject asset: packs keyed by id, each with an ordered item
- * list carrying name, sprite, price and prefab. Every ShopConfig lookup first finds the pack with
+ * list carrying names (English, Arabic and any further languages entered), sprite, price and
+ * prefab. Every ShopConfig lookup first finds the pack with
  * First, so an unknown pack id throws InvalidOperationException, and the indexed lookups throw on
  * an out-of-range index.
  */
@@ -44,6 +45,12 @@
             // data.
             return shopItemPacks.First(x => x.shopItemPackId == packID).items;
         }
+
+        public List<ShopItem> GetShopItemsMissingName(string packID, string language)
+        {
+            // Returns a new list, so callers may change it without altering the asset's data.
+            return shopItemPacks.First(x => x.shopItemPackId == packID).GetItemsMissingName(language);
+        }
         #endregion
     }
 
@@ -66,7 +73,21 @@
 
             return items[index];
         }
+
+        public List<ShopItem> GetItemsMissingName(string language)
+        {
+            // Keeps the pack's order.
+            return items.Where(x => !x.HasNameFor(language)).ToList();
+        }
         #endregion
+    }
+
+    [Serializable]
+    public class ShopItemTranslation
+    {
+        // Must equal the I2 language name exactly.
+        public string language;
+        public string itemName;
     }
 
     [Serializable]
@@ -74,6 +95,8 @@
     {
         public string itemName;
         public string itemNameArabic;
+        // Names for languages besides English and Arabic. Rows with an empty name are ignored.
+        public List<ShopItemTranslation> translations = new List<ShopItemTranslation>();
         public Sprite itemSprite;        
         public int itemPrice;
         public GameObject itemPrefab;
@@ -82,15 +105,36 @@
         public string GetItemName()
         {
             // Only the exact language name English yields itemName; every other current language
-            // yields itemNameArabic.
-            if (I2.Loc.LocalizationManager.CurrentLanguage == "English")
+            // yields its own translation, or itemNameArabic when none is entered.
+            string language = I2.Loc.LocalizationManager.CurrentLanguage;
+            if (language == "English")
             {
                 return itemName;
             }
-            else
+
+            ShopItemTranslation translation = FindTranslation(language);
+            return translation != null ? translation.itemName : itemNameArabic;
+        }
+
+        public bool HasNameFor(string language)
+        {
+            // The Arabic fallback of GetItemName does not count as a name for other languages.
+            if (language == "English")
             {
-                return itemNameArabic;
+                return !string.IsNullOrEmpty(itemName);
             }
+
+            if (language == "Arabic" && !string.IsNullOrEmpty(itemNameArabic))
+            {
+                return true;
+            }
+
+            return FindTranslation(language) != null;
+        }
+
+        private ShopItemTranslation FindTranslation(string language)
+        {
+            return translations.FirstOrDefault(x => x.language == language && !string.IsNullOrEmpty(x.itemName));
         }
         #endregion
     }
